Today the host can only show what is on screen. `show` lists active roots and drops any child with nothing to report, and `move` and `hit` only find active objects. A closed dialog, a hidden button or a disabled script cannot be looked at. When `press` answers "can't be tapped now", nothing tells you which object the button hangs on or why it is blocked.

I want an `inspect NAME` command. For every object of that name, active or not, it should print:
- where the object hangs,
- whether it is active,
- its components,
- which press words it answers to,
- its whole subtree.

Tests and people can then check scene state before a command changes it.

The host gives exactly one view of the scene, `Show`. It walks `Engine.Objects` and keeps only root objects that are active in the hierarchy. `Describe` then filters children with `c.gameObject.activeSelf`, so an inactive child drops together with its whole subtree. A child line is also dropped when it has no details, no kept children and is not plain. That suits a player's-eye view: it prints what a person would notice. It leaves no way to look at anything the player cannot see.

`Find` has the same limit. It goes through `GameObject.Find`, which only finds active objects, so `move` and `hit` on a switched-off object print "no NAME in SCENE". The object is really there.

The gap shows up most around buttons. `Press` refuses a registered method when the button is greyed or any ancestor is inactive, and prints "NAME can't be tapped now". The line that shows the button prints "button" with its colour, but not the method `press` needs. A hidden button does not appear at all. To work out why a tap is refused, or which word to type for a given button, you have to already know the scene's wiring. A test driving `Host.Execute` with command strings has the same problem: it cannot check that a dialog is closed before the command meant to open it.

So I am adding a command, `inspect NAME`, rather than changing `show`. `show` is the observable output existing tests most likely compare against, and its filtering is the point of it. Making it print inactive objects would flood every screen listing and change every expected output. A separate command leaves `show`, `press`, `move` and `hit` working as before. The only change to existing behaviour is the usage message: it joins the `commands` array, so it now lists "inspect NAME" between "show" and "quit". The form has two words, so the existing count check already refuses a bare `inspect` or one with extra words. No number parsing is involved, because only `wait` and `move` are checked for NaN.

Inspect searches `Engine.Objects` by name instead of calling `Find`. `Press` already filters that sequence by `activeInHierarchy`, which shows it holds inactive objects too. Several objects may share a name, since nothing in the host prevents it. Rather than picking the first as `GameObject.Find` would, I print every match in object order. When nothing matches, I print the same "no NAME in SCENE" text that `Find` prints, so a missing object reads the same under every command. Like every accepted command, inspect is followed by `Engine.Settle`. That is harmless, as `show` settles too.

For each match, the first line is the path from the root, names joined by "/", then the state. There are three states:
- "active".
- "inactive", when the object itself is switched off.
- "inactive under X", when the object is on but X is the nearest ancestor switched off. I find X by walking `transform.parent` and testing `activeSelf`, which matches what `activeInHierarchy` reports.

This separates "this panel was never opened" from "its parent screen is closed".

The next line lists every component by type name, separated by commas. A `MonoBehaviour` whose `enabled` is false is marked "(off)". `Press` skips disabled scripts, and this mark is how to tell why a method was not found. I only test `MonoBehaviour` because its `enabled` property is already used that way in `Press`.

Then comes one line per method registered with a button on this object: "press METHOD". When a tap would be refused, it adds " (can't be tapped now)". `Scenes.buttons` is looked up with `TryGetValue` and an out `Button`, so it is probably a `Dictionary<string, Button>`, enumerable as pairs. I filter it by `p.Value.gameObject == go`.

The refusal rule must not drift between `Press` and this line. I move it into a small `Tappable(Button)` helper and make `Press` call it. The condition is word for word the old `button.interactable && button.gameObject.activeInHierarchy`, so `Press` behaves exactly as before.

Last comes the subtree, through `Describe` with a new `all` flag.
- With `all` false, which is how `Show` now calls it, nothing changes: the child filter, the drop test and the output line give the same results as before.
- With `all` true, every child is walked regardless of `activeSelf`, and the drop test is skipped, so every line is kept.
- An object switched off itself gets " (inactive)" after its name. Its children are then inactive too, but they carry no mark unless they are switched off themselves, which keeps the mark meaningful.

Details, positions and the plain rule are computed exactly as before, and the mark sits between the name and the " at" position. I have to update the summary and the two comments in `Describe` that describe dropping, since they would otherwise be false for the `all` case. I considered writing a separate walker for inspect, but it would copy `Detail` and the position rule, and the two views would drift apart.

Here is an example. Suppose an active root Canvas holds an inactive Dialog with only a Transform, which holds an active OkButton registered under CloseDialog.
- Under the present lines, `show` prints the Canvas line and nothing for Dialog or OkButton. `move Dialog 0 0 0` prints "no Dialog in" and the scene name. `press CloseDialog` prints "OkButton can't be tapped now".
- With the new command, `inspect Dialog` prints "Canvas/Dialog: inactive", then "  components Transform", then the subtree: a "  Dialog (inactive)" line followed by "    OkButton: button …" with its colour.
- `inspect OkButton` prints "Canvas/Dialog/OkButton: inactive under Dialog", its component list, and "  press CloseDialog (can't be tapped now)".

That last answer says both which word to press and exactly why the tap is refused.

A second example: `inspect` with no name has one word against a two-word form, so it prints the usage line, now including "inspect NAME", and does not settle. `inspect Nothing` in the main menu prints "no Nothing in MainMenu" and then settles, as a failed `move` does.

Edge cases:
- The root of the inspected subtree is always printed, because with `all` set no line is dropped.
- An object whose `Detail` results are all null still shows its name, and its components still appear in the component line.
- The path recursion stops at a null parent, so it ends at the root.
- Matches that are children of other matches are each printed in full. That repeats lines, but it is faithful to what was asked.

Tests should pin down several things:
- `show` output is unchanged on a scene with inactive children.
- `inspect` finds an inactive object and reports "inactive" versus "inactive under" correctly.
- A disabled script is marked "(off)".
- A greyed button's press line carries the refusal, and the same button's `press` prints the same refusal as before.
- The usage message now lists the new form.

@@ -16,7 +16,7 @@
 	/// five.
 	/// </summary>
 	private static readonly string[] commands = { "press METHOD", "hit TARGET ROUND", "wait SECONDS", "pause", "resume",
-		"load SCENE", "move NAME X Y Z", "show", "quit" };
+		"load SCENE", "move NAME X Y Z", "show", "inspect NAME", "quit" };
 
 	public static void Main()
 	{
@@ -84,6 +84,8 @@
 			}
 			break;
 		case "show": Show(); break;
+		// Unlike show, inspect also reaches inactive objects and keeps every part of them.
+		case "inspect": Inspect(words[1]); break;
 		}
 		// Runs after every accepted command, including a failed load or move, but not after the
 		// usage message.
@@ -105,7 +107,7 @@
 	{
 		// Only a method registered with a button can be blocked. It is refused when that button is
 		// greyed or any ancestor is inactive. Methods with no button are always tried.
-		if (Scenes.buttons.TryGetValue(method, out Button button) && !(button.interactable && button.gameObject.activeInHierarchy))
+		if (Scenes.buttons.TryGetValue(method, out Button button) && !Tappable(button))
 		{
 			Console.WriteLine(button.name + " can't be tapped now");
 			return;
@@ -158,7 +160,7 @@
 		// Only active root objects are listed; Describe walks their children.
 		foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
 		{
-			Console.Write(Describe(go.transform, "  "));
+			Console.Write(Describe(go.transform, "  ", false));
 		}
 		if (SoundManager.instance != null)
 		{
@@ -176,32 +178,94 @@
 			+ "; ads " + (profile.GetShowAds() ? "on" : "off"));
 	}
 
+	/// <summary>Every object of that name, active or not: where it hangs, what it holds, what tapping it calls and all its children.</summary>
+	private static void Inspect(string name)
+	{
+		// Unlike Find, inactive objects count, so a closed dialog or a hidden button can be looked
+		// at before the command that should open it. Several objects may share a name, and each
+		// is printed in object order.
+		List<GameObject> matches = Engine.Objects.Where(o => o.name == name).ToList();
+		if (matches.Count == 0)
+		{
+			Console.WriteLine("no " + name + " in " + Application.loadedLevelName);
+			return;
+		}
+		foreach (GameObject go in matches)
+		{
+			Console.WriteLine(PathOf(go.transform) + ": " + State(go));
+			// A script that is switched off is marked, since press skips it.
+			Console.WriteLine("  components " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name + (c is MonoBehaviour script && !script.enabled ? " (off)" : ""))));
+			// The methods registered with a button on this object are the words press accepts for
+			// it, marked when a tap would be refused now.
+			foreach (KeyValuePair<string, Button> pair in Scenes.buttons.Where(p => p.Value.gameObject == go))
+			{
+				Console.WriteLine("  press " + pair.Key + (Tappable(pair.Value) ? "" : " (can't be tapped now)"));
+			}
+			Console.Write(Describe(go.transform, "  ", true));
+		}
+	}
+
+	private static string PathOf(Transform t)
+	{
+		// Names from the root down, joined by "/", such as Canvas/Dialog/OkButton.
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	/// <summary>Active, inactive itself, or inactive under the nearest ancestor that is switched off.</summary>
+	private static string State(GameObject go)
+	{
+		if (!go.activeSelf)
+		{
+			return "inactive";
+		}
+		// Switched on itself, but hidden by an ancestor that is switched off.
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+		{
+			if (!t.gameObject.activeSelf)
+			{
+				return "inactive under " + t.name;
+			}
+		}
+		return "active";
+	}
+
+	/// <summary>True when a tap would reach the button: it is not greyed and it and all its ancestors are active.</summary>
+	private static bool Tappable(Button button)
+	{
+		return button.interactable && button.gameObject.activeInHierarchy;
+	}
+
 	private static string Keys(Dictionary<string, int> map, Func<int, bool> wanted)
 	{
 		// Keys come out in the dictionary's enumeration order, space separated.
 		return string.Join(" ", map.Where(p => wanted(p.Value)).Select(p => p.Key));
 	}
 
-	/// <summary>The object and its active children that have something to show, one a line.</summary>
-	private static string Describe(Transform t, string indent)
+	/// <summary>The object and its active children that have something to show, one a line. With all
+	/// set, inactive children and empty parts are kept as well, and an inactive object is marked.</summary>
+	private static string Describe(Transform t, string indent, bool all)
 	{
 		// Children are described first, so an empty result can drop this object. They are printed
-		// after its own line, two spaces deeper. Inactive children drop with their whole subtree.
-		string children = string.Concat(t.Where(c => c.gameObject.activeSelf).Select(c => Describe(c, indent + "  ")));
+		// after its own line, two spaces deeper. Without all, inactive children drop with their
+		// whole subtree.
+		string children = string.Concat(t.Where(c => all || c.gameObject.activeSelf).Select(c => Describe(c, indent + "  ", all)));
 		string details = string.Join(", ", t.gameObject.GetComponents<Component>().Select(Detail).Where(d => d != null));
 		// A plain part of a screen, such as a panel or a dialog, shows by being there.
 		bool plain = t.gameObject.GetComponents<Component>().Length == 1 && !t.Any() && t.root.GetComponent<Collider>() == null;
-		// A child line is kept when it has details, kept children, or is plain. Root lines are
-		// always kept. For example, a bare panel in a menu is plain, but the same bare part on a
-		// tank is dropped because the tank root has a Collider.
-		if (details == "" && children == "" && !plain && t.parent != null)
+		// A child line is kept when all is set, or when it has details, kept children, or is plain.
+		// Root lines are always kept. For example, a bare panel in a menu is plain, but the same
+		// bare part on a tank is dropped because the tank root has a Collider.
+		if (!all && details == "" && children == "" && !plain && t.parent != null)
 		{
 			return "";
 		}
 		// Only objects with a Collider or Rigidbody, such as tanks, props and rounds, show a world
 		// position.
 		string place = t.GetComponent<Collider>() != null || t.GetComponent<Rigidbody>() != null ? " at " + t.position : "";
-		return indent + t.name + place + (details == "" ? "" : ": " + details) + "\n" + children;
+		// With all set, an object switched off itself is marked. Its children are then inactive too
+		// but carry no mark unless they are switched off themselves.
+		string state = all && !t.gameObject.activeSelf ? " (inactive)" : "";
+		return indent + t.name + state + place + (details == "" ? "" : ": " + details) + "\n" + children;
 	}
 
 	private static string Detail(Component c)
